GroupAlongSideCuts leaves a position untouched as soon as it holds three or more along-side cuts, even when two of them touch. Callers should be able to ask for touching pairs in such larger groups to be merged too. Existing calls must keep their current result.

GroupAlongSideCuts walks over the operations grouped by CutPosition and looks at a group only when `gCp.Count() == 2`. The comment under that check says outright that groups of three or more stay as they are. Whether two touching faces become one combined operation therefore depends on how many other cuts share the position. A single unrelated third cut on the same side is enough to keep a connected pair apart.

I make this an opt-in parameter, `pairLargerGroups`, which defaults to false, instead of simply relaxing the count check. The Hundegger SC1 format and the BTLx output both call the method with only the beam, and merging more cuts by default would probably change the machine files they produce. With the default, those calls still compile and the new branch never runs. The check for exactly two stays as it is, so a group of two is handled in the same way with or without the option.

For a larger group I work in list order. The first open operation looks for the first later one with a face connected to one of its own. If there is one, it is attached as `CombinedCut`, both leave the open list, and the kept operation moves to the end of `Cuts`, as the summary already describes for a pair. If there is none, the operation is dropped from the open list and keeps its place in `Cuts`. I stay with pairs because `CombinedCut` takes one operation. In a chain where A touches B and B touches C, A therefore takes B, and C remains separate. Every pass removes at least one open operation, so the loop always ends.

Take three cuts A, B and C on TopSide, where only A and C touch. Today `Cuts` stays A, B, C. With the option set it becomes B, A, and `A.CombinedCut` is C; without the option it is still A, B, C. A test should pin down both of these results, the chain of three, and a larger group with no touching faces, which must keep its order and its count. The summary and the comment about groups of three or more also need new wording, because they would otherwise be wrong once the option is set.

@@ -242,9 +242,10 @@
         /// <summary>
         /// Merges two along-side operations at the same position whose cut faces touch: the first
         /// is kept, the second is attached to it as CombinedCut, and the kept one moves to the end
-        /// of Cuts.
+        /// of Cuts. Three or more operations at one position stay as they are, unless
+        /// pairLargerGroups is set; then they are merged pair by pair in list order.
         /// </summary>
-        public static void GroupAlongSideCuts(IParsedBeamWithCuts analyzedBeam)
+        public static void GroupAlongSideCuts(IParsedBeamWithCuts analyzedBeam, bool pairLargerGroups = false)
         {
          try
             {
@@ -264,11 +265,30 @@
                         // Iterate over each group by CutPosition
                         foreach (var gCp in groupedByCutPosition)
                         {
+                            // On request, each operation of a larger group takes the first later
+                            // one whose cut faces touch its own; neither is then used again.
+                            if (pairLargerGroups && gCp.Count() > 2)
+                            {
+                                var open = gCp.ToList();
+                                while (open.Count > 1)
+                                {
+                                    var kept = open[0];
+                                    open.RemoveAt(0);
+                                    var partner = open.Find(x => kept.CutData.CutFaces.Any(c1 => x.CutData.CutFaces.Any(c2 => c1.IsConnectedToFace(c2))));
+                                    if (partner == null)
+                                        continue;
+                                    open.Remove(partner);
+                                    analyzedBeam.Cuts.Remove(kept);
+                                    analyzedBeam.Cuts.Remove(partner);
+                                    kept.CombinedCut = partner;
+                                    analyzedBeam.Cuts.Add(kept);
+                                }
+                            }
+
                             // Check if there are exactly 2 items in the group
                             if (gCp.Count() == 2)
                             {
-                                // Only groups of exactly two are considered; groups of three or
-                                // more stay as they are.
+                                // A group of exactly two is considered with or without the option.
                                 var c1cfs = gCp.ElementAt(0).CutData.CutFaces;
                                 var c2cfs = gCp.ElementAt(1).CutData.CutFaces;
                                 // A pair is merged only when some face of one is connected to some
